The building type info can say whether a type is functional, defensive or decor, but only through three separate yes/no answers. Code that wants to sort, group or switch on that broad split has to test them one after another, and must know for itself that they never overlap and that some groups, such as Hidden, fit none of them. We want one value on the building type that gives its broad class, including a clear answer for types outside all three. The existing yes/no answers must keep their present results, and the stored type data must not change.

The type already holds the knowledge that is being asked for, but scattered. IsFunctional compares GroupId with Administrative, Military, Resource and BlackMarket. IsDefensive compares it with Defensive alone. IsDecor compares it with the four decor groups. Each answer is right, yet nothing in the class says in code that these are three parts of one split. Only a comment inside IsDecor says that the decor groups never overlap the functional ones and that Defensive is neither.

That leaves work for a caller that needs the split as a whole, for instance to place a building under a heading. It has to write a chain of three tests, choose an order, and remember a last branch for types that answer false to all of them. The summary on IsFunctional names Hidden as not functional, and Hidden appears in neither of the other two tests, so that last branch is a real case. A caller who forgets it would treat a hidden building as whatever comes last in the chain.

I want a single property, Category, that returns a small enum, BuildingTypeCategory, with None, Functional, Defensive and Decor. An enum suits this better than another boolean, because the answers exclude each other and the caller usually wants to switch on them. None is the first member, so it is also the default value of the enum, which is the harmless reading for a variable nobody has filled in.

The simplest way to build Category would be to ask the three existing properties in turn and leave their bodies as they are. It would work, but the group lists would stay in separate places, and the result would depend on the order of the tests if someone later put a group in two lists by mistake. I prefer a switch on GroupId inside Category, with the three broad properties comparing against its result. Then each group appears once, and the compiler rejects a group that is named under two categories. The promise in the comment becomes something the code enforces.

The other direction, storing the category as a field next to GroupId with its own JSON key, is wrong here. The header says that the classification rests purely on GroupId, so that changing the group changes every answer at once. A stored category could disagree with the group, and it would alter the type data. A computed property with no setter keeps the rule in the header true. It carries no JsonAttribute, just as IsFunctional carries none, so I expect the serializer to treat it the same way; that is probably safe, but worth confirming with one serialized type.

Two inputs show the effect. For a type whose GroupId is DecorForWalls, the present IsDecor reaches its last comparison and gives true, while IsFunctional gives false. With the new lines Category returns Decor, so IsDecor compares equal and is true, and IsFunctional compares Decor with Functional and is false. The answers match, and the caller can now also read Decor directly.

For a type in the Hidden group, all three broad properties give false today, and that is all a caller can learn. In the new switch Hidden has no case of its own and falls to the default, which returns None. The three properties still give false, but there is now one explicit value to test for. The same default covers a group added to the enum later: until somebody assigns it to a category it is None, which agrees with today, where an unlisted group fails every comparison.

Callers of the existing properties should notice nothing. The helper that decides whether defence buttons are visible reads IsDefensive and then checks that DefensiveKind is Robot. For a Defensive group, Category returns Defensive and IsDefensive stays true, so that condition gets the same input as before. DefensiveKind takes no part in the new value: a defensive type with no kind set is still defensive, as it is now.

I give the enum the longer name BuildingTypeCategory rather than something shorter, because it sits at namespace level beside the class and a short name is more likely to meet another type. It belongs in the same namespace since anyone reading Category already has the class in reach. The cost of the computation is a switch on each read, which is comparable to the comparisons made today, so I see no reason to keep the result anywhere.

The comments need to follow. The header speaks only of the Is properties as depending on GroupId, so it should mention Category as well. The explanation inside IsDecor about groups not overlapping fits better on Category, where the split is now made, and its example of a Defensive building can move with it. The summary on IsFunctional stays true word for word, so I leave it alone.

A test should run over every group and pin down the expected category: Functional for the four functional groups, Defensive for Defensive, Decor for the four decor groups, and None for Hidden. For each group it should also check that at most one of the three broad properties is true and that it agrees with Category. One more case is worth having, where GroupId is changed on an existing object and Category is read again, since that guards against anyone later storing the value.

@@ -1,14 +1,30 @@
 /*
  * Describes a building type: its group, optional defensive and slot kinds, height, flags for
  * breaking, repair, deletion, boosting and cancelling, and its per-level data. Implementing
- * ILeveledTypeInfo lets the 1-based GetLevelInfo extension read LevelInfos. The Is properties
- * classify the type purely by GroupId, so changing the group changes all of them at once.
+ * ILeveledTypeInfo lets the 1-based GetLevelInfo extension read LevelInfos. Category and the Is
+ * properties classify the type purely by GroupId, so changing the group changes all of them at
+ * once. Category is the broad split: each group falls into exactly one category.
  */
 using Assets.Model.Base.Common.Localization;
 using Json;
 
 namespace Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info
 {
+
+    /// <summary>
+    /// Broad split of the building groups. It is computed from the group and is not part of the
+    /// stored type data.
+    /// </summary>
+    public enum BuildingTypeCategory
+    {
+        /// <summary>
+        /// Neither functional, defensive nor decor, for example Hidden.
+        /// </summary>
+        None,
+        Functional,
+        Defensive,
+        Decor
+    }
 
     public class BuildingTypeInfo : ILeveledTypeInfo<BuildingLevelInfo>
     {
@@ -41,6 +57,35 @@
         [JsonAttribute("lc")]
         public BuildingLevelInfo[] LevelInfos { get; set; }
 
+        /// <summary>
+        /// The one category the group belongs to. IsFunctional, IsDefensive and IsDecor are read
+        /// from it, so at most one of them is true. For example, a Defensive building gives
+        /// IsDefensive true but IsFunctional and IsDecor false. A group not named here is None.
+        /// </summary>
+        public BuildingTypeCategory Category
+        {
+            get
+            {
+                switch (GroupId)
+                {
+                    case BuildingGroupId.Administrative:
+                    case BuildingGroupId.Military:
+                    case BuildingGroupId.Resource:
+                    case BuildingGroupId.BlackMarket:
+                        return BuildingTypeCategory.Functional;
+                    case BuildingGroupId.Defensive:
+                        return BuildingTypeCategory.Defensive;
+                    case BuildingGroupId.DecorForLand:
+                    case BuildingGroupId.DecorForSector:
+                    case BuildingGroupId.DecorForSectorAndWalls:
+                    case BuildingGroupId.DecorForWalls:
+                        return BuildingTypeCategory.Decor;
+                    default:
+                        return BuildingTypeCategory.None;
+                }
+            }
+        }
+
        /// <summary>
        /// Administrative, Military, Resource and BlackMarket count as functional. Defensive, Hidden
        /// and every decor group do not.
@@ -49,7 +94,7 @@
         {
             get
             {
-                return GroupId == BuildingGroupId.Administrative || GroupId == BuildingGroupId.Military || GroupId == BuildingGroupId.Resource || GroupId == BuildingGroupId.BlackMarket;
+                return Category == BuildingTypeCategory.Functional;
             }
         }
 
@@ -81,7 +126,7 @@
         {
             get
             {
-                return GroupId == BuildingGroupId.Defensive;
+                return Category == BuildingTypeCategory.Defensive;
             }
         }
 
@@ -89,10 +134,7 @@
         {
             get
             {
-                // The four decor groups never overlap the functional ones, and Defensive is
-                // neither decor nor functional. For example, a Defensive building gives
-                // IsDefensive true but IsFunctional and IsDecor false.
-                return GroupId == BuildingGroupId.DecorForLand || GroupId == BuildingGroupId.DecorForSector || GroupId == BuildingGroupId.DecorForSectorAndWalls || GroupId == BuildingGroupId.DecorForWalls;
+                return Category == BuildingTypeCategory.Decor;
             }
         }
     }
